Marking a connection record for deletion in the intelligent cache wipes the record itself: its data, image, URL, description and even its name are gone, and choosing another action later does not bring them back. Code that still needs the record has to take its own copy first, and whoever handles the delete entry cannot say which connection it was for. I want to get a small delete entry from a record while the record stays whole, optionally with the name kept, and a way to tell a usable delete entry from an incomplete record. Existing behaviour must stay the same.

Today the only way to produce a delete entry is to assign Delete to IntelligentCacheAction. The setter stores the value and then calls TrimData on the same instance. The comment beside it says that a later change of action does not restore the cleared values, so the assignment is a one-way operation on an object that the caller may still be holding for other purposes, such as a list on screen or a retry.

The cause is that two different things share one assignment. One is a statement about the cache, that this connection is to be removed. The other is a size reduction, which only makes sense for the small entry that travels to the cache. As long as the live record doubles as that entry, reducing one ruins the other.

The loss of the name is a separate awkwardness. TrimData clears the image, its name, the URL, the connection name and the description alike. Most of that is worth dropping, but the name is usually a short string, and it is the one value a person recognises. An entry that carries only an ID forces its handler to look the connection up elsewhere, which is probably too late once the deletion has been applied.

I could leave the setter alone and expect callers to duplicate the record and then assign Delete to the duplicate. That already works for keeping the original, but every caller has to remember it, and it cannot keep the name, because the setter clears it. Making the setter itself work on a duplicate is not possible, since a setter cannot hand another object back. Remembering the cleared values so that another action restores them would keep the bulk in memory, which defeats the purpose of trimming.

So I add ToDeleteEntry, which takes a keepName argument, clones the record, marks the clone and trims it. The clone has its own metadata object, so blanking fields there does not reach the source. I set the private intelligentCacheAction field on the clone rather than the property, because the property would run the full trim before keepName could matter. TrimData then receives keepName and skips only the name when it is true. The setter passes false, so everyone who assigns Delete directly gets exactly the clearing they get now.

Take a record with a real ID, the name "Build server", some connection text in Data and a URL. Under the present code, assigning Delete leaves that very object with empty Data, an empty URL and an empty name. With the new method, ToDeleteEntry(true) returns a second object marked Delete whose Data and URL are empty and whose name is still "Build server", while the first object keeps all its values and its old action. ToDeleteEntry(false) returns an entry with the name empty too, matching what the setter produces.

The other half is recognising such an entry. IsValid wants both a non-empty ID and non-empty Data, so every trimmed entry fails it, and so does a record that was simply never filled in. I don't want to loosen IsValid, because callers may rely on it to mean that there is connection text to work with. IsDeleteEntry answers the separate question: the ID is set and the action is Delete. For the example above it gives true for the entry and false for the source. A record marked Delete whose ID is Guid.Empty also gives false, since it names no connection.

I considered throwing from ToDeleteEntry when the ID is empty. The class already leaves that judgement to a check the caller runs, as IsValid does, so I keep to that and let IsDeleteEntry report it. One more case needs care: calling ToDeleteEntry(true) on a record that has already been trimmed through the setter cannot bring the name back, because it is already empty there. Likewise, assigning Delete again to an entry that kept its name clears that name, as the setter always does.

Both additions are methods rather than properties on purpose. A new public property on this type could find its way into serialized output, and the stored form should not move. A kept name travels in the metadata field that already holds it. The conversion from ConnectionInfoEntity to this type assigns the action first and the metadata afterwards, so the setter's trim there does not strike the metadata that follows. Whether every reader of delete entries is happy to find a name in one still has to be checked, which is a good reason for keepName to be an explicit choice.

Tests should pin down that the source keeps its Data, name, URL and action after ToDeleteEntry, that the entry has the same ID, that keepName affects the name and nothing else, and that assigning Delete directly still empties the name. For IsDeleteEntry, I would cover an entry with an ID, one with Guid.Empty, and a full record with another action, and confirm that IsValid still rejects the trimmed entry.

@@ -4,7 +4,9 @@
  * MetaDataString converts the metadata to and from XML text. Setting IntelligentCacheAction to
  * Delete clears Data and several metadata fields, so a delete entry stays small. Clone and Copy
  * duplicate the record with its own metadata, and ToConnectionInfoEntity maps the record onto the
- * fuller ConnectionInfoEntity.
+ * fuller ConnectionInfoEntity. ToDeleteEntry builds the trimmed delete entry on such a duplicate, so
+ * the record itself stays whole, and IsDeleteEntry tells a usable delete entry from an incomplete
+ * record.
  */
 using Daldevel.Utils;
 using Newtonsoft.Json;
@@ -96,9 +98,10 @@
                 this.intelligentCacheAction = value;
 
                 // Only Delete trims the record; setting another action later does not restore the
-                // cleared values.
+                // cleared values. The name goes as well: ToDeleteEntry is the way to keep it, or to
+                // keep this record whole.
                 if (this.intelligentCacheAction == IntelligentCacheAction.Delete)
-                    this.TrimData();
+                    this.TrimData(false);
             }
         }
 
@@ -180,6 +183,38 @@
             return connection;
         }
 
+        /// <summary>
+        /// Builds a delete entry for this connection and leaves the record itself as it is.
+        /// </summary>
+        /// <param name="keepName">True to leave the connection name in the entry, so that whoever
+        /// handles it can still tell which connection was deleted</param>
+        /// <returns>A trimmed duplicate of the record, marked Delete</returns>
+        public RDMOConnectionInfo ToDeleteEntry(bool keepName)
+        {
+            RDMOConnectionInfo entry = this.Clone();
+
+            // The field is set rather than the property, whose setter would clear the name before
+            // keepName has a say.
+            entry.intelligentCacheAction = IntelligentCacheAction.Delete;
+            entry.TrimData(keepName);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether the record can serve as a delete entry in an intelligent cache.
+        /// </summary>
+        /// <returns>True for a record marked Delete that carries the ID of a connection</returns>
+        public bool IsDeleteEntry()
+        {
+            // Data plays no part here: trimming empties it, which is why IsValid turns such an
+            // entry down.
+            return this.ID != Guid.Empty && this.intelligentCacheAction == IntelligentCacheAction.Delete;
+        }
+
+        /// <summary>
+        /// Tells whether the record is a complete one. For delete entries, use IsDeleteEntry.
+        /// </summary>
         public bool IsValid()
         {
             // Needs a non-empty ID and non-empty Data, so a record trimmed by a Delete action
@@ -210,7 +245,9 @@
         /// <summary>
         /// Reset the value for smaller IntelligentCacheData
         /// </summary>
-        private void TrimData()
+        /// <param name="keepName">True to leave the connection name in place; the other values are
+        /// cleared either way</param>
+        private void TrimData(bool keepName)
         {
             // Clears the bulky parts of the record, while ID, counts and security group stay, so
             // the entry still carries its ID.
@@ -218,7 +255,11 @@
             this.MetaData.Image = null;
             this.MetaData.ImageName = string.Empty;
             this.MetaData.Url = string.Empty;
-            this.MetaData.Name = string.Empty;
+
+            // The name is usually short next to Data or the image, so a caller may ask to keep it.
+            if (!keepName)
+                this.MetaData.Name = string.Empty;
+
             this.MetaData.Description = string.Empty;
         }
     }
